The hoop script spells the same small jobs out by hand several times. Mirroring the three legs repeats one scale-and-position sequence per leg, and the bottom leg quietly borrows the top leg's scale. The two animation branches each clamp a 1-based timer into a frame index with their own five-line block. Moving the bottom leg down for taller hoops rebuilds its whole position vector just to change y. This makes the script harder to read and easy to get wrong when a leg or sequence is touched. It should read simply, with the hoop looking and animating exactly as it does now.

The script has three kinds of repetition. The first is `flip()`, which mirrors the hoop's legs. It does the same thing three times. It reads a leg's `localScale`, sets x to -1, writes the scale back, and then rebuilds `localPosition` with x set to 1 while keeping y and z. The only break in the pattern is at the bottom leg. There the code does not read its own scale. It assigns `v`, which is the top leg's scale after x was already set to -1. So the bottom leg ends up with the top leg's y and z scale and a mirrored x.

The second kind is in `FixedUpdate`. Both animation branches turn a timer that starts at 1 into a frame index the same way. They subtract one and then cap the result with an `if` block. The go-through branch caps at 9 and the rotation branch caps at 17. The rotation timer is a float, so that branch casts it to int before subtracting. These are the same operation with different limits, written out twice at five lines each.

The third is in `Start`. For a positive `height`, the bottom leg moves down by `1.5f*height`. The code does this by building a new `Vector3` from the old x, the old y minus the drop, and the old z. Subtracting a vertical offset from `position` says the same thing in one readable line.

For `flip()` I want one private helper that mirrors a single leg. I considered a helper that takes only the leg and mirrors its own scale. That would be the tidier signature, but it changes what the bottom leg gets: its own y and z scale instead of the top leg's. `Start` never touches the top or bottom leg's scale, only the middle one's, so those values come from how the hoop is built. They are probably equal, but I do not want a refactor to depend on that. So the helper takes the leg and the scale to start from. `flip()` passes each leg's own scale for the top and middle legs and the top leg's scale for the bottom leg, with a short comment so the borrowing is on purpose and easy to see. Order matters slightly. The top leg is mirrored first, so its scale already has x at -1 when the bottom leg reads it. The helper sets x to -1 anyway, so the result is exactly what the old `v` produced. Platform calls `flip()` on the hoop it places, and the public signature stays the same.

For the frame index I add a small helper that takes the timer as an int and the last allowed index, and returns `Mathf.Min(timer-1, last)`. `Mathf` comes from UnityEngine, which the script already imports. I keep the limits 9 and 17 as literal arguments and do not derive them from the array lengths. Deriving them would be neater, but it would change behaviour if someone assigns longer sprite arrays. The existing comments also tie the holding behaviour to indices 9 and 17, and they stay correct as written. The bonus sprite keeps indexing with `goThroughTimer-1` and no cap, because that sequence is meant to run through all its frames while the timer stops at 24. That line and its comment stay as they are. In the rotation branch the call receives `(int)rotationTimer`. That is exactly the truncation the old expression did before subtracting one.

Two cases check the index helper. Take `goThroughTimer` at 15. Today `n` is 14, then capped to 9. With the helper it is `Mathf.Min(14, 9)`, which is 9, and the bonus sprite still gets index 14. Take `rotationTimer` at 15.5, which the half-step slow-down can produce. Today `(int)15.5f - 1` is 14, under the cap of 17, so frame 14 shows. With the helper it is `Mathf.Min(15 - 1, 17)`, also 14. At a timer of 1 both forms give index 0, and the `> 0` checks that guard each branch stay where they are.

For `Start` with `height` 2, the middle leg's y scale is still set to 5+2*24, which is 53. The bottom leg's world position goes from (x, y, z) to (x, y-3, z) both before and after. Subtracting a vector with zero x and z leaves those components bit-for-bit unchanged, and y is computed as the same `y - 1.5f*height`. The height-0 case still skips the whole block.

Nothing public changes. `goThrough()` and `miss()` are untouched, so Character's call still scores, counts the hoop and plays the sound. The serialized fields keep their names, so hoops set up in scenes or by code keep their sprite arrays and leg references. The new helpers are private.

A test should flip a hoop whose top and bottom legs have different y scales. It should confirm the bottom leg ends with the top leg's y and z scale, x at -1, and local x at 1, matching what the script does today. It should also step `FixedUpdate` through a full go-through and a full miss, recording the sprite indices. The expected result is behind and front holding at 9, bonus reaching 23, and rotation climbing to 17 and staying there.

@@ -44,7 +44,7 @@
 			v.y = 5+height*24;
 			legMiddle.transform.localScale = v;
 			
-			legBottom.transform.position = new Vector3(legBottom.transform.position.x,legBottom.transform.position.y-1.5f*height,legBottom.transform.position.z);
+			legBottom.transform.position -= new Vector3(0,1.5f*height,0);
 		}
 		bonus.SetActive(false);
 		
@@ -52,20 +52,24 @@
 	
 	public void flip()
 	{
-		Vector3 v = legTop.transform.localScale;
-		v.x = -1;
-		legTop.transform.localScale = v;
-
-		legTop.transform.localPosition = new Vector3(1,legTop.transform.localPosition.y,legTop.transform.localPosition.z);
-		
-		Vector3 v2 = legMiddle.transform.localScale;
-		v2.x = -1;
-		legMiddle.transform.localScale = v2;
-
-		legMiddle.transform.localPosition = new Vector3(1,legMiddle.transform.localPosition.y,legMiddle.transform.localPosition.z);
-
-		legBottom.transform.localScale = v;
-		legBottom.transform.localPosition = new Vector3(1,legBottom.transform.localPosition.y,legBottom.transform.localPosition.z);
+		mirrorLeg(legTop, legTop.transform.localScale);
+		mirrorLeg(legMiddle, legMiddle.transform.localScale);
+		// The bottom leg takes the top leg's scale, mirrored.
+		mirrorLeg(legBottom, legTop.transform.localScale);
+	}
+	
+	// Mirrors one leg: the given scale with x set to -1, moved to local x 1.
+	private void mirrorLeg(GameObject leg, Vector3 scale)
+	{
+		scale.x = -1;
+		leg.transform.localScale = scale;
+		leg.transform.localPosition = new Vector3(1,leg.transform.localPosition.y,leg.transform.localPosition.z);
+	}
+	
+	// Turns a timer starting at 1 into a frame index that holds at last.
+	private int frameIndex(int timer, int last)
+	{
+		return Mathf.Min(timer-1, last);
 	}
 	
 	private void FixedUpdate ()
@@ -75,11 +79,7 @@
 			// Behind and front sprites hold at index 9 after ten steps, while the bonus sprite
 			// keeps advancing to index 23 as the timer stops at 24, so bonusSprites needs 24
 			// entries.
-			int n = goThroughTimer-1;
-			if(n>9)
-			{
-				n = 9;
-			}
+			int n = frameIndex(goThroughTimer, 9);
 			
 			sr.sprite = behindGoThroughSprites[n];
 			frontSr.sprite = frontGoThroughSprites[n];
@@ -92,11 +92,7 @@
 		}
 		else if(rotationTimer>0)
 		{
-			int n = (int)rotationTimer-1;
-			if(n>17)
-			{
-				n = 17;
-			}
+			int n = frameIndex((int)rotationTimer, 17);
 			
 			sr.sprite = rotationSprites[n];
 
